The two yes/no fields in the event replies, isInProcess in the demand check reply and isRight in the marry execute reply, are only understood when they arrive as JSON booleans. If the server sends either one as a number, 1 for yes and 0 for no, it is silently read as false. The demand check then treats a roll that is in progress as finished, and a correct marry guess is shown as wrong. Both fields should accept either form, with any nonzero number counting as yes. Replies that send true or false must read exactly as they do now.

Today the readers take a flag the same way in both places. The demand check reader sets isInProcess from pJson.GetField("isInProcess").b, and the marry execute reader sets isRight from pJson.GetField("isRight").b. Both doc comments say the field is a JSON boolean read through .b. Every other field in these readers goes through getInt or getLong, so the server sends numbers freely. Nothing stops a flag from coming as 0 or 1, and when it does, .b on a number node does not give the value the server meant.

The demand case matters most. The demand check handler probably decides whether to call parseActivityDemandResultData from isInProcess. A check reply of {"timesLeft": 3, "isInProcess": 1, ...} currently yields isInProcess false. The handler then skips reading the pending roll, and the stored result data stays stale. With the new reading the same reply gives isInProcess true, so the handler reads the roll as it should. For the marry reply {"isRight": 1, "gainedSP": 20}, isRight is false today and true afterwards. gainedSP reads 20 either way.

I want one private helper in this class that both readers call, so the two flags cannot drift apart. It takes the reply and the key and looks at the node GetField returns. If the node's type is JSONObject.Type.NUMBER, the flag is true when its n is not zero. Otherwise it returns .b exactly as today. This keeps the boolean path byte-for-byte the same: {"isRight": true} still gives true, and {"isRight": false} still gives false. Any other kind of value, such as a string, still goes through .b, so its result does not change.

I considered reading the flags with getInt, since that call already appears in this file and would hide the type check. I don't know what getInt does when it meets a boolean node. It might give 0 for true, which would break the replies that work now. Asking the node for its type first sends booleans down the old path untouched. Only numbers get the new treatment.

I also decided against guarding a missing field. When a key is absent, GetField probably returns null, and today .b on it throws. The helper reads the type from the same node, so an absent flag fails the same way it does now. Defaulting to false would be a separate decision about how the handlers behave on a short reply, and it does not belong with this change. Values like 0.0 or -1 follow the nonzero rule, false and true respectively, since n is compared with zero.

The public reader signatures and the data objects they return stay the same, so the demand check, demand result and marry handlers compile and store what they do today. The protocol is not touched: a server that keeps sending booleans sees no difference. The only change a caller can notice is that a nonzero number now reads true.

The comments need to match. The class header says what the readers share, so it should gain a sentence that yes/no fields may arrive as JSON booleans or as numbers, with nonzero meaning true. The demand check doc claims isInProcess is a JSON boolean read through .b, which would become false. It should describe both forms while keeping its note about the check handler also reading the reply with parseActivityDemandResultData. The marry execute doc makes the same claim about isRight and needs the same fix; gainedSP stays described as an integer.

A test should feed both readers each form of the flag. true and false must give true and false. 1 must give true. 0 must give false. A nonzero value other than 1, such as 2, must also give true. For the demand check reply it should also confirm that timesLeft, nextVipLevel and nextTotalTimes still come through unchanged alongside a numeric isInProcess, so the new flag path does not disturb the integer fields read next to it.

@@ -4,6 +4,8 @@
  * result in GameData. No reader keeps state between calls, so one reply can be read by more than
  * one of them. The gold tree, declare war and cook execute handlers do this to refresh their check
  * data from the same reply.
+ * Yes/no fields such as isInProcess and isRight may arrive as JSON booleans or as numbers; both
+ * forms are read, and a nonzero number counts as true.
  */
 using System.Collections.Generic;
 
@@ -75,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// isInProcess is a JSON boolean read through .b; when it is true the check handler also reads
-	/// this reply with parseActivityDemandResultData.
+	/// isInProcess may be a JSON boolean or a number, where any nonzero value counts as true; when
+	/// it is true the check handler also reads this reply with parseActivityDemandResultData.
 	/// </summary>
 	public static ActivityDemandCheckData parseActivityDemandCheckData(JSONObject pJson)
 	{
@@ -84,7 +86,7 @@
 		tData.timesLeft = pJson.getInt("timesLeft");
 		tData.nextVipLevel = pJson.getInt("nextVipLevel");
 		tData.nextTotalTimes = pJson.getInt("nextTotalTimes");
-		tData.isInProcess = pJson.GetField("isInProcess").b;
+		tData.isInProcess = readFlag(pJson, "isInProcess");
 		return tData;
 	}
 
@@ -125,13 +127,29 @@
 	}
 
 	/// <summary>
-	/// isRight is a JSON boolean read through .b, and gainedSP is an integer.
+	/// isRight may be a JSON boolean or a number, where any nonzero value counts as true, and
+	/// gainedSP is an integer.
 	/// </summary>
 	public static ActivityMarryExecuteData parseActivityMarryExecuteData(JSONObject pJson)
 	{
 		ActivityMarryExecuteData tData = new ActivityMarryExecuteData();
-		tData.isRight = pJson.GetField("isRight").b;
+		tData.isRight = readFlag(pJson, "isRight");
 		tData.gainedSP = pJson.getInt("gainedSP");
 		return tData;
 	}
+
+	/// <summary>
+	/// Reads a yes/no field that the server may send either as a JSON boolean or as a number. A
+	/// number is true when it is not zero, so 1 reads true and 0 reads false; anything else is
+	/// read through .b as before, so true and false keep their own values.
+	/// </summary>
+	private static bool readFlag(JSONObject pJson, string pKey)
+	{
+		JSONObject tField = pJson.GetField(pKey);
+		if (tField.type == JSONObject.Type.NUMBER)
+		{
+			return tField.n != 0;
+		}
+		return tField.b;
+	}
 }
